Each script approval offers an approve action and a cancel action, and their ids are built here from the approval id. Nothing here turns an id back: a comment only says that removing the prefix recovers it. Every handler that receives an action id must therefore know both prefixes, strip the right one and decide what a malformed id means.

We want one place that takes any action id and says whether it is a script approval, which approval it names and whether the user approved or cancelled. An id that names no approval must be refused. The ids we produce today must stay the same.

PendingScriptToolApproval owns the format of the two action ids. It publishes ApproveActionPrefix and CancelActionPrefix, and it has CreateApproveActionId and CreateCancelActionId to join a prefix to an approval id. That covers only the way out. For the way back there is a comment on the constants saying that removing the prefix recovers the id, which is an instruction to the reader and not something the program can call.

The cause of the awkwardness is that the format is written down in one class while reading it is left to whoever handles the click. A handler has to test for one prefix, then the other, cut by the matching length and remember which branch it took. Here that choice decides whether a script runs or is dropped, so I want the pairing of prefix and meaning fixed next to the constants and not repeated elsewhere. The action buttons are built through the two Create methods, and the pending approvals sit in a dictionary keyed by approval id with ordinal comparison, so a reader that returns the exact id fits straight into that lookup.

I add a static TryParseActionId that takes the action id and gives back the approval id and an ActionChoice of Approve or Cancel. One method with two outputs suits this better than separate approve and cancel parsers, because a handler starts with an unknown id and wants both answers at once. A plain bool for the choice would be shorter, but on a failed parse it would have to read as either approved or cancelled. With the enum, the failing case is None, which is also its zero value, so an ignored return value cannot be mistaken for consent.

Take the approval id "a1". CreateApproveActionId gives "host.script-approval.approve:a1", and today that string is where the class's help ends; the caller has to cut off the 29 leading characters itself. With the new method the same string gives true, "a1" and Approve. "host.script-approval.cancel:a1" gives true, "a1" and Cancel, with 28 characters removed. An unrelated id such as "host.other:a1" gives false, a null approval id and None.

The case that needs a decision is the bare prefix. The Create methods accept a null approval id and return just the prefix, as the existing comment says. I leave that alone, since callers get those strings today, but on the way back a bare prefix names no approval. The length test therefore requires at least one character after the prefix, so "host.script-approval.cancel:" alone is refused and does not come back as a cancel of an empty id. This makes the round trip deliberately incomplete for null and empty ids, so I say so in the comment on CreateApproveActionId.

The comparison has to be ordinal. The one-argument StartsWith on strings follows the current culture, where some characters can be ignored, and cutting by prefix length after such a match could return the wrong tail. StringComparison.Ordinal guarantees that the matched part is exactly as long as the prefix, and it agrees with the ordinal dictionary. It also means an id with different letter case is refused, which is right because the class only ever produces the lower-case form. StringComparison needs the System namespace, so the using list gains that.

Only the leading prefix is removed, and the rest is returned untouched. An approval id that itself contains a colon, for example "a:1", survives the trip whole, which splitting on the colon would not ensure. I do not trim or check whitespace either: a tail of one space is returned as it is, and a lookup among pending approvals simply finds nothing. Whether an approval is still pending is a question for the owner of that dictionary, not for the parser.

Both constants stay public with the same values, and the two Create methods keep their signatures and results, so existing code compiles and behaves as before. The handlers that receive these clicks probably strip the prefixes themselves at present; they can move over one at a time, and I would check each for how it treats a bare prefix before switching. The comment on the constants also changes, to point at the method in place of the manual recipe.

Tests should pin the round trip for both choices, including an id with a colon in it, so that swapping the two prefixes would fail at once. They should also cover the refusals: null, an empty string, each bare prefix, an upper-case variant and an unrelated action id, each returning false with a null approval id and None. One assertion on the literal "host.script-approval.approve:a1" would keep the produced format from drifting together with the parser.

@@ -2,6 +2,7 @@
  * Holds what is needed to resume a paused agent turn once a pending script tool call is approved
  * or cancelled: connection, request, conversation so far, calls still to run and token counts.
  */
+using System;
 using System.Collections.Generic;
 using Skipper.Agent.Core;
 
@@ -10,11 +11,21 @@
     internal sealed class PendingScriptToolApproval
     {
         /// <summary>
-        /// An action id is one of these prefixes followed by ApprovalId, so removing the prefix
-        /// recovers the id.
+        /// An action id is one of these prefixes followed by ApprovalId. TryParseActionId recovers
+        /// the id and tells which of the two actions was meant.
         /// </summary>
         public const string ApproveActionPrefix = "host.script-approval.approve:";
         public const string CancelActionPrefix = "host.script-approval.cancel:";
+
+        /// <summary>
+        /// The choice an action id stands for; None when the id is not a script approval action.
+        /// </summary>
+        public enum ActionChoice
+        {
+            None = 0,
+            Approve = 1,
+            Cancel = 2
+        }
 
         public string ApprovalId { get; set; }
 
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// For approval id "a1" this gives host.script-approval.approve:a1; a null id gives just
-        /// the prefix.
+        /// the prefix, which names no approval and is refused by TryParseActionId.
         /// </summary>
         public static string CreateApproveActionId(string approvalId)
         {
@@ -72,5 +83,40 @@
         {
             return CancelActionPrefix + (approvalId ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reads an action id made by one of the Create methods: host.script-approval.cancel:a1
+        /// gives "a1" and Cancel. Any other id, or a prefix with nothing after it, gives false,
+        /// a null approval id and None.
+        /// </summary>
+        public static bool TryParseActionId(string actionId, out string approvalId, out ActionChoice choice)
+        {
+            if (TryRemovePrefix(actionId, ApproveActionPrefix, out approvalId))
+            {
+                choice = ActionChoice.Approve;
+                return true;
+            }
+
+            if (TryRemovePrefix(actionId, CancelActionPrefix, out approvalId))
+            {
+                choice = ActionChoice.Cancel;
+                return true;
+            }
+
+            choice = ActionChoice.None;
+            return false;
+        }
+
+        private static bool TryRemovePrefix(string actionId, string prefix, out string approvalId)
+        {
+            if (actionId == null || actionId.Length <= prefix.Length || !actionId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                approvalId = null;
+                return false;
+            }
+
+            approvalId = actionId.Substring(prefix.Length);
+            return true;
+        }
     }
 }
